An audio element carries its current setting in Value and a list of further settings in Options, but the class treats the two as unrelated. Code that wants to move to another listed setting has to search Options itself, allow for the list being absent, and deal with letter case. Nothing stops it from writing a setting that was never listed. Callers should be able to learn whether there is another setting to pick, look one up regardless of case, and switch to it only if it is listed. Reading and writing the XML must stay exactly as it is.

Value and Options are two bare public fields with nothing that connects them. One holds a single string, the other an array of strings, and the descriptor table lists both for the generic XML code. That is enough to carry the element, but it says nothing about what the list is for. From the names I read Options as the settings that may take the place of Value; that is probably the intent, and it is worth confirming against the protocol description before merging.

The need shows as soon as someone wants to change the setting. Today the only direct way is to assign Value, and a public field accepts any string. A careful caller would look through Options first, and would have to remember that the array is null until something fills it. Letter case is the other trap. I know that the converter which turns this message into an audio quality compares Value with high, medium, low and off ignoring case. A plain Contains on Options is case sensitive, so a caller who uses it applies a stricter rule than the converter does.

Take Value as "low" and Options as "Low", "Medium" and "High". At present Options.Contains("high") is false although the setting is clearly listed, and assigning "ultra" to Value simply succeeds. With the new members, SelectOption("high") returns true and leaves Value as "High", the spelling from the list. SelectOption("ultra") returns false and Value remains "low". HasChoice is true for this element, because "Medium" and "High" differ from the current setting.

The second example is a list that offers nothing new. With Value "low" and Options holding only "Low", a test on the array length would report one option and a screen might show a pointless menu. HasChoice compares each entry with Value ignoring case, so it gives false here. It also gives false when Options is null, and it passes over empty entries, since an empty entry is not something a person can pick.

I considered putting the check into setField, so that no route could store an unlisted value. That would be wrong for this class. setField is what the generic code uses while it fills the message, and Value may well arrive before any of the Options, so a check there would reject good input depending on element order. It would also change which messages can be read. The checked route therefore has to be a separate one that callers choose, and the summary on setField should say that it stores without comparing. Making Value a property with a checking setter fails for the same reason, and it would break any code that passes the field by ref.

FindOption returns the listed string and not just a yes or no. The spelling in the list is most likely what the other side expects to get back, so SelectOption should store that one and not whatever the caller typed. Returning the string also lets a caller show the proper spelling without a second search. Null is the answer for no match, for a missing list and for an empty request, which a caller can test in one comparison. The comparison is ordinal and ignores case, because these are protocol words and should not depend on the user's culture.

One case needs a decision: the requested setting equals the current one but is not in Options. I treat that as success and leave Value as it stands. The element is already in the wanted state, and a refusal would suggest that something is wrong. The same rule covers a request that differs from Value only in case, so asking for "LOW" while Value is "low" returns true and keeps "low", even if the list spells it "Low". An empty or null request is refused before that comparison, so a message with no Value cannot report success for a null request.

The wire form should not move. The descriptor table keeps its two entries, and FieldLookup is still built from that table alone. HasChoice is a property with no descriptor, so code that walks Fields does not meet it. The fields keep their names, types and accessibility, so the converter that reads Value and the options message that casts its value to TAudio go on as they do now. I need no new import, as System and System.Linq are already there.

Tests should pin the case-insensitive match together with the stored spelling, and the refusal of an unlisted setting with Value unchanged. They should cover a null Options for all three members, a list that only repeats the current setting, and reselecting a current setting that is not listed. One more should set Value through setField to something outside Options and expect it to be stored, since that freedom is what keeps reading independent of order. A last check that Fields still has exactly two entries would guard the XML side.

@@ -3,6 +3,9 @@
  * generic XML code reads and writes by field name. The static descriptor table gives that code
  * each field's FieldType and XmlType. FieldLookup finds a descriptor by its XML tag, and setField
  * or getObjectField then moves the value in or out by name.
+ *
+ * For other callers, Options is the list of settings that may replace Value. HasChoice, FindOption
+ * and SelectOption work on that list and play no part in reading or writing the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,13 @@
 {
 public sealed class TAudio: BaseXmlMessage,XmlMessage
 {
+    /// <summary>
+    /// The current setting. Assigning it directly does not check it against Options.
+    /// </summary>
     public string Value;
+    /// <summary>
+    /// The settings that may replace Value, or null as long as none has been added.
+    /// </summary>
     public string[] Options;
   
     
@@ -31,6 +40,20 @@
     static readonly Dictionary<string,FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => { return field.XmlTag; });
     public Dictionary<string,FieldDescriptor> FieldLookup { get { return fieldLookup; } }
 
+    /// <summary>
+    /// True when Options lists at least one setting that differs from Value. It has no descriptor
+    /// because it is worked out from the two fields and is not part of the XML.
+    /// </summary>
+    public bool HasChoice
+    {
+        get
+        {
+            return Options != null && Options.Any((string option) => {
+                return !string.IsNullOrEmpty(option) && !IsSameSetting(option, Value);
+            });
+        }
+    }
+
     public bool setField(String fieldName, bool value)
     {
         return false;
@@ -41,7 +64,8 @@
     }
     /// <summary>
     /// An unknown name returns false rather than throwing. Options is not assigned directly: each
-    /// call passes one string to ExtendArray together with the field by ref.
+    /// call passes one string to ExtendArray together with the field by ref. Value is stored without
+    /// a look at Options, which may not be filled yet; SelectOption is the checked way to change it.
     /// </summary>
     public bool setField(String fieldName, Object value)
     {
@@ -53,6 +77,43 @@
             return true;
         } 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the entry of Options that matches the setting, ignoring case and in the spelling of
+    /// the list, or null when it is not listed.
+    /// </summary>
+    public string FindOption(string setting)
+    {
+        if (Options == null || string.IsNullOrEmpty(setting)) {
+            return null;
+        }
+        return Array.Find(Options, (string option) => { return IsSameSetting(option, setting); });
+    }
+
+    /// <summary>
+    /// Makes a listed setting the current one. Returns false and leaves Value alone when the setting
+    /// is not listed. Asking for the current setting succeeds and changes nothing.
+    /// </summary>
+    public bool SelectOption(string setting)
+    {
+        if (string.IsNullOrEmpty(setting)) {
+            return false;
+        }
+        if (IsSameSetting(setting, Value)) {
+            return true;
+        }
+        string option = FindOption(setting);
+        if (option == null) {
+            return false;
+        }
+        Value = option;
+        return true;
+    }
+
+    static bool IsSameSetting(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     public bool getBooleanField(string fieldName)
